Pricing a 13-character fresh item does avoidable work on every call. Reading the five amount digits creates a temporary string and runs a general decimal parse, and the special price's flag is validated even when that price is zero or not below the item price. Make this path cheaper, skipping the flag check when the price cannot win, while keeping resulting prices and the handling of malformed codes.

FreshMerchandise13 calls Create with its ItemSubNo and then runs the comparison on the result, so both pieces of code here run each time such an item is priced. The first takes Substring(7, 5) and hands it to decimal.Parse, which allocates a short-lived string and goes through culture-aware number parsing for what is normally five plain digits. The second calls VilidateExt, a virtual method, before the two price comparisons, and goes through obj.PosTspecPriceNew again for each part of the condition.

For the digits, I accumulate an int directly from the characters at index 7 to 11 and return it as a decimal once all five are ASCII digits. If the loop stops early for any reason, the original Substring and decimal.Parse expression takes over. I prefer that to rejecting anything but digits, because decimal.Parse also accepts forms such as surrounding spaces or a separator, and those must keep their present meaning. The rest of Create probably costs more than this parse, but reusing its work between items could alter when a changed setting takes effect, so I leave it alone.

Take "2100001012503". Today Substring yields "01250" and the parse gives 1250; the loop gives 1250 as well, with no string created. With "01A50" at that offset the loop stops at the letter and decimal.Parse throws FormatException as it does now. A ten-character code runs out in the loop, and Substring then throws ArgumentOutOfRangeException as before. A null code still fails with a NullReferenceException. Five digits cannot overflow an int.

For the special price, I read PosTspecPriceNew once into a local, test that it is positive and below localMinimumPrice, and only then ask VilidateExt. With an ItemPrice of 10 and a new_saleprice of 12, the present condition validates the flag and then rejects the price; the new one rejects it without the call. With 8 against 10, the flag is still validated and decides the outcome, so GetSpecialPriceDetailInfoFromDatebase is reached for the same items. The one difference is that VilidateExt no longer runs for a price that cannot win. That matters only if an override has side effects or throws on some flag; both variants override it, and they are probably plain checks on spec_flag, but that still has to be checked.

A test should pin FirstFiveChars for an all-digit code, for a code with leading zeros, and for one with a space or a letter in the five characters, plus the exception for a short code. For the comparison, a subclass that counts VilidateExt calls should see none for special prices of 0, 10 and 12 against an ItemPrice of 10, and exactly one for 8. A flag that fails validation at 8 must still leave the item price in force.

@@ -35,10 +35,30 @@
 
             }
 
-             // ItemSubNo needs at least 12 characters, with digits from index 7, or Substring or
-             // decimal.Parse throws; e.g. "01250" at that offset gives 1250.
-             FreshMerchandise13AmtQty.FirstFiveChars = decimal.Parse(ItemSubNo.Substring(7, 5));
+            FreshMerchandise13AmtQty.FirstFiveChars = ParseFirstFiveChars(ItemSubNo);
             return FreshMerchandise13AmtQty;
+        }
+
+        // Reads the five characters from index 7 without a temporary string when all are digits;
+        // e.g. "01250" at that offset gives 1250.
+        private static decimal ParseFirstFiveChars(string ItemSubNo)
+        {
+            int value = 0;
+            int i = 7;
+            while (i < 12 && i < ItemSubNo.Length && ItemSubNo[i] >= '0' && ItemSubNo[i] <= '9')
+            {
+                value = value * 10 + (ItemSubNo[i] - '0');
+                i++;
+            }
+
+            if (i == 12)
+            {
+                return value;
+            }
+
+            // Substring throws if ItemSubNo has fewer than 12 characters, and decimal.Parse
+            // throws if the five characters are not a number.
+            return decimal.Parse(ItemSubNo.Substring(7, 5));
         }
 
 
@@ -46,9 +66,15 @@
         {
             decimal localMinimumPrice =obj.ItemPrice;
 
-            // The special price wins only if it passes VilidateExt, is positive and is strictly
-            // below ItemPrice; e.g. 8 against 10 wins, while 0 or 10 keeps 10.
-            if (obj.PosTspecPriceNew != null && VilidateExt(obj.PosTspecPriceNew.spec_flag) && obj.PosTspecPriceNew.new_saleprice > 0 && obj.PosTspecPriceNew.new_saleprice < localMinimumPrice)
+            var posTspecPriceNew = obj.PosTspecPriceNew;
+
+            // The special price wins only if it is positive, is strictly below ItemPrice and passes
+            // VilidateExt; e.g. 8 against 10 can win, while 0 or 10 keeps 10. The price is compared
+            // first, so VilidateExt runs only for a price that can win.
+            if (posTspecPriceNew != null
+                && posTspecPriceNew.new_saleprice > 0
+                && posTspecPriceNew.new_saleprice < localMinimumPrice
+                && VilidateExt(posTspecPriceNew.spec_flag))
             {
                 GetSpecialPriceDetailInfoFromDatebase(obj);
 
